The logger can send the same queued event to the service more than once at the same time. A resend sends everything in the queue, including events whose first call is still waiting for an answer. This happens when a ping finds the service up again, or when two resends overlap. The service then records duplicate log entries, and each resend adds another round of parallel calls. Each queued event should have at most one call running at a time. An event whose call failed or was cancelled must still be retried by the next resend. Events that were confirmed must still leave the queue.

Every public entry point works the same way. It queues an `EventLogRequest` first, then starts an asynchronous call only if `IsServiceAvailable` reads true. The request stays in `PendingRequests` until a completion handler sees success and calls `DequeueRequest`. `ProcessPendingRequests` copies the whole queue under its lock and starts a new call for every entry. Its own comment admits the cost: "Resends every queued event, including ones already in flight, so the service can receive an event more than once."

The duplication is easy to reach. Say `Log` has sent request A and its call is running. The service is then marked down through the callback registered with `NetworkDelegateManager`. A later ping completes with `e.Result` true. `CheckServiceIsAvailableCompleted` sees `_isServiceAvailable == false && isAlive == true`, so it calls `ProcessPendingRequests`, and A is sent a second time. When both calls succeed, the first completion dequeues A and the second `DequeueRequest` finds nothing, because `GetRequest` yields null. The queue ends up correct, but the service has A twice.

Two completions can also race. A ping from the delegate manager and a ping from a property read may finish close together on different threads. Each could read `_isServiceAvailable` as false before either sets it, and then every queued event goes out twice. The comparison against the raw field is not atomic with the assignment that follows it, so this is probably possible, though rare.

The real gap is that the queue only records whether an event has been confirmed. It does not record whether an event is waiting for an answer. I want a second piece of state: the set of request ids whose call has started and whose completion handler has not run yet. I'll keep it as a `HashSet<Guid>` next to `_pendingRequests`. It is guarded by the same `PendingRequests` lock, so the queue and the marks never disagree in a way another thread can observe. `System.Collections.Generic` is already imported, so no new using is needed.

I considered flagging the request objects themselves. But `EventLogRequest` comes from the service proxy and is probably generated, and it travels to the service, so adding state to it could change what is sent. A set of ids inside this class keeps the wire format untouched. It also keeps the new state next to the queue it describes.

Every place that starts a call now has to claim the id first. `Debug`, `LogError` and `Log(EventLogRequest)` change their guard from `IsServiceAvailable` to `IsServiceAvailable && TryMarkInFlight(request.Id)`. The availability check stays first, so a call that will not happen does not leave a mark behind. `TryMarkInFlight` is just `HashSet.Add` under the lock, and returns false if the id is already claimed. For a freshly queued request it always succeeds, so the three public paths behave as before.

The only visible difference is for a subclass that calls `Log(EventLogRequest)` with a request whose call is still running. It is no longer sent a second time, and that is the point of the change. A request passed to `Log` that was never queued still gets sent. Its mark is dropped when its completion arrives.

`ProcessPendingRequests` has to filter and claim in one step. I'll select the queued requests whose ids are not in the set and add their ids, all inside the same lock that copies the queue. If claiming happened after the copy, two concurrent resends could both select the same request before either marked it. Doing it in one critical section means the second resend simply finds nothing left to send. The loop becomes an indexed `for`, so that if constructing a client or starting a call throws, the catch can release the failed request and every later one before rethrowing. Without that, those requests would stay marked forever and never be retried. The exception still propagates as it does today.

The three public senders use the same protection through a small `StartCall(Guid, Action)` helper. It runs the code that creates the client and starts the call. If that code throws, it releases the mark and rethrows, so callers see the same exception as before. Requests in the resend loop are marked in one batch, which is why the loop does its own bookkeeping instead of calling the helper.

Marks must be dropped on every completion, and the handlers differ. On success, `DequeueRequest` now removes the id from the set and the request from the queue under one lock. The order matters here. If the mark were released first and the request removed later, a resend could slip in between and send an event the service had just accepted. On failure or cancellation, the request stays queued and only the mark is released, so the next resend picks it up again.

In `LogCompleted` the release comes before `LogError(e.Error)` in the error branch, and before the warning in the cancelled branch. `GetRequest(requestId)` still finds the original request as the warning's source, because releasing the mark does not touch the queue. `LogErrorCompleted` releases before its early `return` and in its cancelled branch. `DebugCompleted` gains an `else` that releases whenever it does not dequeue.

Here is a concrete run. At startup `Debug("x")` reads `IsServiceAvailable`. `_lastServiceHeartbeatCheck` is `DateTime.MinValue`, so a ping starts and the read returns false, and "x" is only queued with no mark. `LogInformation("y")` inside the same minute queues "y" the same way. The ping returns true, so `ProcessPendingRequests` claims and sends both. If a second resend starts before their completions arrive, it now selects nothing, where today it would send "x" and "y" again. Suppose "y" then fails with a fault. `LogCompleted` releases its mark and logs a new error event, "y" stays queued, and the next resend sends "y" once.

Some duplication cannot be removed from this side. If a call reaches the service but its reply is lost and the completion reports an error, the event is resent later and the service sees it twice. The old comment in `ProcessPendingRequests` becomes false as written, so I'll rewrite it to describe the filter and the atomic claim. I'll also reword the file's header, which says everything queued is resent, and extend the lock note to cover the new set.

A test should queue events while the service is marked down, run `ProcessPendingRequests` twice without letting completions arrive, and check that each event is sent once. A second test should fail one call and check that a later resend sends it again. A third should make starting a call throw partway through the loop and check that the unsent requests are retried afterwards. A success completion should leave neither the queue entry nor the mark behind.

@@ -3,7 +3,8 @@
  * in-memory queue until a completion handler confirms that the service accepted it. Every public
  * call queues its request first and sends it only if the service is believed available.
  * Availability is cached and checked again by an IsAlive ping at most once a minute when it is
- * read. When a ping finds the service up after it was marked down, everything queued is resent.
+ * read. When a ping finds the service up after it was marked down, every queued event whose
+ * previous call has completed is resent, so no event has two calls running at the same time.
  * The static constructor hands NetworkDelegateManager one callback that starts a ping and one that
  * marks the service down.
  */
@@ -23,6 +24,11 @@
         /// every access to the queue.
         /// </summary>
         private static List<EventLogRequest> _pendingRequests = null;
+        /// <summary>
+        /// Ids of requests whose call has been started and whose completion handler has not run
+        /// yet. Guarded by the PendingRequests lock, like the queue itself.
+        /// </summary>
+        private static HashSet<Guid> _inFlightRequestIds = new HashSet<Guid>();
         private static bool _isServiceAvailable = false;
         /// <summary>
         /// MinValue makes the first availability read start a ping.
@@ -92,11 +98,14 @@
             // DebugCompleted find the request and dequeue it.
             var request = QueueRequest(ClientEventTypes.Debug, message, null, 0);
 
-            if (IsServiceAvailable)
-            {
-                var svc = new EventLoggerServiceClient();
-                svc.DebugCompleted += new EventHandler<AsyncCompletedEventArgs>(DebugCompleted);
-                svc.DebugAsync(request, request.Id);
+            if (IsServiceAvailable && TryMarkInFlight(request.Id))
+            {
+                StartCall(request.Id, () =>
+                {
+                    var svc = new EventLoggerServiceClient();
+                    svc.DebugCompleted += new EventHandler<AsyncCompletedEventArgs>(DebugCompleted);
+                    svc.DebugAsync(request, request.Id);
+                });
             }
         }
 
@@ -106,58 +115,83 @@
             // source.
             var request = QueueRequest(ex);
 
-            if (IsServiceAvailable)
-            {
-                var svc = new EventLoggerServiceClient();
-                svc.LogErrorCompleted += new EventHandler<AsyncCompletedEventArgs>(LogErrorCompleted);
-                svc.LogErrorAsync(request, request.Id);
-            }
-        }
-
-        public static void LogWarning(string message)
-        {
-            LogWarning(message, null, 0);
-        }
-
-        public static void LogWarning(string message, Object source, int detailCode)
-        {
-            Log(ClientEventTypes.Warning, message, source, detailCode);
-        }
-
-        public static void LogInformation(string message)
-        {
-            LogInformation(message, null, 0);
-        }
-
-        public static void LogInformation(string message, Object source, int detailCode)
-        {
-            Log(ClientEventTypes.Information, message, source, detailCode);
-        }
-
-        protected static void ProcessPendingRequests()
-        {
-            // Resends every queued event, including ones already in flight, so the service can
-            // receive an event more than once. Error events go through LogError and all others
-            // through Log. Completion handlers change the queue on other threads, so a copy taken
-            // under its lock is walked.
-            EventLogRequest[] requests;
-            lock (PendingRequests)
-                requests = PendingRequests.ToArray();
-
-            foreach (var request in requests)
-            {
-                var svc = new EventLoggerServiceClient();
-
-                if (request.Exception != null)
-                {
+            if (IsServiceAvailable && TryMarkInFlight(request.Id))
+            {
+                StartCall(request.Id, () =>
+                {
+                    var svc = new EventLoggerServiceClient();
                     svc.LogErrorCompleted += new EventHandler<AsyncCompletedEventArgs>(LogErrorCompleted);
                     svc.LogErrorAsync(request, request.Id);
+                });
+            }
+        }
+
+        public static void LogWarning(string message)
+        {
+            LogWarning(message, null, 0);
+        }
+
+        public static void LogWarning(string message, Object source, int detailCode)
+        {
+            Log(ClientEventTypes.Warning, message, source, detailCode);
+        }
+
+        public static void LogInformation(string message)
+        {
+            LogInformation(message, null, 0);
+        }
+
+        public static void LogInformation(string message, Object source, int detailCode)
+        {
+            Log(ClientEventTypes.Information, message, source, detailCode);
+        }
+
+        protected static void ProcessPendingRequests()
+        {
+            // Resends every queued event whose previous call has completed; events still waiting
+            // for a completion handler are skipped. The selected requests are marked in flight in
+            // the same lock that copies them, so two resends running at once never pick the same
+            // request. Error events go through LogError and all others through Log. Completion
+            // handlers change the queue on other threads, so the copy is walked.
+            EventLogRequest[] requests;
+            lock (PendingRequests)
+            {
+                requests = PendingRequests.Where(r => !_inFlightRequestIds.Contains(r.Id)).ToArray();
+                foreach (var request in requests)
+                    _inFlightRequestIds.Add(request.Id);
+            }
+
+            var started = 0;
+            try
+            {
+                for (; started < requests.Length; started++)
+                {
+                    var request = requests[started];
+                    var svc = new EventLoggerServiceClient();
+
+                    if (request.Exception != null)
+                    {
+                        svc.LogErrorCompleted += new EventHandler<AsyncCompletedEventArgs>(LogErrorCompleted);
+                        svc.LogErrorAsync(request, request.Id);
+                    }
+                    else
+                    {
+                        svc.LogCompleted += new EventHandler<LogCompletedEventArgs>(LogCompleted);
+                        svc.LogAsync(request, request.Id);
+                    }
                 }
-                else
-                {
-                    svc.LogCompleted += new EventHandler<LogCompletedEventArgs>(LogCompleted);
-                    svc.LogAsync(request, request.Id);
+            }
+            catch
+            {
+                // The request that failed to start and every one after it were never sent, so
+                // they are released for a later resend.
+                lock (PendingRequests)
+                {
+                    for (var i = started; i < requests.Length; i++)
+                        _inFlightRequestIds.Remove(requests[i].Id);
                 }
+
+                throw;
             }
         }
 
@@ -213,12 +247,53 @@
         }
 
         /// <summary>
-        /// If the id is no longer queued, GetRequest yields null and Remove changes nothing.
+        /// If the id is no longer queued, GetRequest yields null and Remove changes nothing. The
+        /// in-flight mark is dropped under the same lock, so a resend running at the same moment
+        /// either still treats the call as running or no longer finds the request.
         /// </summary>
         private static void DequeueRequest(Guid id)
         {
             lock (PendingRequests)
+            {
+                _inFlightRequestIds.Remove(id);
                 PendingRequests.Remove(GetRequest(id));
+            }
+        }
+
+        /// <summary>
+        /// Records that a call for the id is about to start. Returns false when a call for it is
+        /// already running, in which case no second one is started.
+        /// </summary>
+        private static bool TryMarkInFlight(Guid id)
+        {
+            lock (PendingRequests)
+                return _inFlightRequestIds.Add(id);
+        }
+
+        /// <summary>
+        /// Drops the in-flight mark of a request that stays queued, so the next resend sends it.
+        /// </summary>
+        private static void ReleaseInFlight(Guid id)
+        {
+            lock (PendingRequests)
+                _inFlightRequestIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Runs the code that starts the call for a request already marked in flight. If it
+        /// throws, the mark is released and the exception is rethrown.
+        /// </summary>
+        private static void StartCall(Guid id, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch
+            {
+                ReleaseInFlight(id);
+                throw;
+            }
         }
 
         /// <summary>
@@ -234,12 +309,16 @@
         protected internal static void Log(EventLogRequest request)
         {
             // While the service is believed down the request only stays queued until
-            // ProcessPendingRequests sends it.
-            if (IsServiceAvailable)
-            {
-                var svc = new EventLoggerServiceClient();
-                svc.LogCompleted += new EventHandler<LogCompletedEventArgs>(LogCompleted);
-                svc.LogAsync(request, request.Id);
+            // ProcessPendingRequests sends it. A request whose earlier call is still running is
+            // not sent a second time.
+            if (IsServiceAvailable && TryMarkInFlight(request.Id))
+            {
+                StartCall(request.Id, () =>
+                {
+                    var svc = new EventLoggerServiceClient();
+                    svc.LogCompleted += new EventHandler<LogCompletedEventArgs>(LogCompleted);
+                    svc.LogAsync(request, request.Id);
+                });
             }
         }
 
@@ -289,11 +368,13 @@
             else if (e.Error != null)
             {
                 // The failure is logged as a new error event with its own id, while the original
-                // request stays queued.
+                // request stays queued and is released for the next resend.
+                ReleaseInFlight(requestId);
                 LogError(e.Error);
             }
             else if (e.Cancelled)
             {
+                ReleaseInFlight(requestId);
                 // A cancellation becomes a warning with detail code 5 whose source is the
                 // still-queued original request, or null if it is gone.
                 Log(
@@ -320,10 +401,12 @@
             else if (e.Error != null)
             {
                 // The request stays queued for a later resend, and no further event is logged.
+                ReleaseInFlight(requestId);
                 return;
             }
             else if (e.Cancelled)
             {
+                ReleaseInFlight(requestId);
                 Log(
                     ClientEventTypes.Warning, 
                     "Logging request has been cancelled.", 
@@ -341,9 +424,11 @@
             svc.Abort();
             var requestId = new Guid(e.UserState.ToString());
 
-            // Failed or cancelled debug requests stay queued.
+            // Failed or cancelled debug requests stay queued and are released for a later resend.
             if (!e.Cancelled && e.Error == null)
                 DequeueRequest(requestId);
+            else
+                ReleaseInFlight(requestId);
         }
 
         private static void UpdateIsServiceAvailableHelper(Exception e)
